The go-to panel of a progress node switches between a small and a big layout, but the node that owns it cannot follow this. Nothing public says which layout is on, and when the progress window collapses one panel because another is opened, the owning node is not told. A node therefore cannot keep an arrow or highlight of its own in step. Let an owner ask whether the panel is big, and be told whenever that really changes, whichever route caused it. Existing callers must keep working, and repeating the current state must not raise a notice.

The panel has two ways of switching layouts. `_chgPanel` takes the wanted state and enables `wnd.goPanelBig` and `wnd.goPanelSmall` as opposites. `ChgPanel` takes no argument and flips each object's active flag on its own. Both return nothing and tell nobody, so the result lives only in the two game objects.

That matters because the owner of a panel is not the only one that switches it. The progress window keeps the currently shown go-to panel and calls `ChgPanel`, `ChgToSmall` and `ChgToBig` on it, while each node holds its own panel, calls only `ChgToSmall` on it directly and otherwise asks for a switch through `ChgPanelByClickParent`. A node knows that it asked, but not what came of it, and it has no sign at all when its panel is collapsed for the sake of another.

I need two things: a readable state and a notice on change. For the state I could keep a bool field next to `_m_ref`, written by each switching method. I prefer to read `wnd.goPanelBig.activeSelf`, because `ChgPanel` already works from `activeSelf` and the objects may start in whatever state the layout was authored with. A separate field would need a guess for that first state and could then disagree with the screen. `IsBig` therefore reads the object, and answers false when the window or the big object is missing, as nothing big can be showing then.

For the notice, a callback taking a bool is enough. `System` is already imported, so `Action< bool >` needs nothing new. I considered having the node poll `IsBig`, but that makes every node do work each frame for something that only happens on a click. Telling the node from the progress window would also be possible, yet that window would have to know about each owner, whereas the panel is the single place every switch passes through.

The rule for raising the notice belongs in one helper. Each switching method remembers `IsBig` before touching the objects and hands that value to `_checkLayoutChg` once both objects are set. The helper reads `IsBig` again and calls the listeners only if the value differs. Calling after both objects have been switched means a listener that reads `IsBig` gets the same answer as the argument it was passed.

Take a panel whose big object is inactive and whose small one is active. Today `ChgToSmall` sets both to the values they already have, and nobody hears anything; with the check, false equals false and there is still silence. `ChgToBig` on the same panel leaves big active and small inactive as it does today, but now the listener receives true. A second `ChgToBig` compares true with true and stays quiet, and a following `ChgPanel` flips both objects and delivers false.

The odd case is both objects being active at once, which an authored layout might well have. `ChgToSmall` then turns the big one off, so the state goes from true to false and the listener hears it, which is right because the big layout really went away. `ChgPanel` on that panel still switches both off, exactly as now, and reports false. I leave that flipping behaviour alone: the notice describes whether the big layout is on and does not try to repair a mixed state. Likewise `IsBig` says which layout is chosen, not whether the whole panel is on screen, and its comment should say so.

Registration needs a little care. An owner may register each time it is set up, so `RegLayoutChg` takes the callback out before putting it in, and repeating it does not produce two calls. It does not fire immediately; an owner that wants the starting state reads `IsBig`. `UnregLayoutChg` is the counterpart, and `_onDiscard`, which is empty now, clears the listeners so a dead panel does not hold on to its owner.

One hazard is a listener that switches layouts from inside its own callback. The progress window is probably halfway through changing from one panel to another at that moment, and with several listeners the later ones would hear the values out of order. I don't want a queue for that; a comment asking listeners only to update their own display is proportionate. `_checkLayoutChg` also relies on `ALUGUICommon.setGameObjEnable` changing the active flag, which it probably does given its name, but that is worth confirming.

A test should start with big off and small on, register one listener twice, and call `ChgToSmall`, `ChgToBig`, `ChgToBig`, `ChgPanel`, expecting exactly true and then false. It should also check that `IsBig` matches the argument inside the callback, that the both-active start reports a single false on `ChgToSmall`, and that an unregistered listener hears nothing. No existing signature changes, so present callers compile as they are, and with no listener registered the switching has the same result as before.

@@ -4,7 +4,8 @@
  * parallel lists from the node's ref object and sizes both containers by item count. It fills one
  * small and one big item per entry, creating items as needed and hiding any left over. Expanding
  * goes through the grow-up progress window's ChgPanel so only one node is big at a time, while
- * ChgToBig and ChgToSmall set each state directly.
+ * ChgToBig and ChgToSmall set each state directly. The owner can read IsBig and register a
+ * callback that runs whenever the panel becomes big or stops being big.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     override protected void  _onDiscard()
     {
+        // A discarded panel must not hold on to its listeners.
+        _m_dLayoutChg = null;
     }
 
     override protected void _onWndInitDone()
@@ -47,6 +50,35 @@
         _m_wBigItems = new List<WCGGGUIWndGrowUpProgressNodeGoToPanelItem>();
 
         ALUGUICommon.combineBtnClick( wnd.btnChgToBig, _onClickChgToBig );
+    }
+
+    // True while the big layout is switched on. It tells which layout is chosen, not whether the
+    // panel itself is on screen.
+    public bool IsBig
+    {
+        get
+        {
+            if ( wnd == null || wnd.goPanelBig == null )
+            {
+                return false;
+            }
+            return wnd.goPanelBig.activeSelf;
+        }
+    }
+
+    // The callback gets true when the panel becomes big and false when it stops being big. It is
+    // not called on registering; read IsBig for the present state. It should only update the
+    // listener's own display and not switch layouts again.
+    public void RegLayoutChg( Action< bool > _onChg )
+    {
+        // Taking the callback out first keeps a repeated registration from running it twice.
+        _m_dLayoutChg -= _onChg;
+        _m_dLayoutChg += _onChg;
+    }
+
+    public void UnregLayoutChg( Action< bool > _onChg )
+    {
+        _m_dLayoutChg -= _onChg;
     }
 
     public void SetData( WCGGrowUpProgressRefObj _ref )
@@ -138,9 +170,11 @@
         {
             return;
         }
+        bool _wasBig = IsBig;
         // Exactly one of the two layouts is visible after this.
         ALUGUICommon.setGameObjEnable( wnd.goPanelBig, _toBig );
         ALUGUICommon.setGameObjEnable( wnd.goPanelSmall, !_toBig );
+        _checkLayoutChg( _wasBig );
     }
 
     private void _onClickChgToBig( GameObject _go )
@@ -173,8 +207,23 @@
         }
         // Each object is flipped on its own, so this only swaps the layouts when exactly one of
         // them was active.
+        bool _wasBig = IsBig;
         wnd.goPanelBig.SetActive( !wnd.goPanelBig.activeSelf );
         wnd.goPanelSmall.SetActive( !wnd.goPanelSmall.activeSelf );
+        _checkLayoutChg( _wasBig );
+    }
+
+    private void _checkLayoutChg( bool _wasBig )
+    {
+        // Called after both objects are set, so a listener reading IsBig sees the value it is
+        // given. Setting the state the panel already had is not reported.
+        bool _nowBig = IsBig;
+        if ( _nowBig == _wasBig || _m_dLayoutChg == null )
+        {
+            return;
+        }
+
+        _m_dLayoutChg( _nowBig );
     }
 
     private void _chgContainerSize( int _childNum )
@@ -233,4 +282,5 @@
     private List< WCGGGUIWndGrowUpProgressNodeGoToPanelItem >   _m_wSmallItems = null;
     private List< WCGGGUIWndGrowUpProgressNodeGoToPanelItem >   _m_wBigItems = null;
     private WCGGrowUpProgressRefObj                             _m_ref = null;
+    private Action< bool >                                      _m_dLayoutChg = null;
 }
